An agent driven along a graph path never says when it gets where it was sent, or when it can't. At the end of the path it quietly sits with zero input every frame. If the destination lies beyond what the graph can reach, it rebuilds the path every frame without end. Callers work around this by measuring distances themselves. The agent should report arrival once and report an unreachable destination once. It should stop retrying a path that gets no closer. It should also expose whether it has a path, whether it has arrived or failed, and how far it still has to go.

The end-of-path handling lives in UpdateMovement. When the current node is the last one and the agent is within _stoppingDistance of it, velocity is zeroed and the destination is checked. If the destination is still at least _stoppingDistance away, UpdatePath(true) runs and its result is thrown away. In both cases the move input is zeroed and the method returns. Nothing records that the agent has arrived, and nothing records that the rebuild failed or got nowhere.

That gap causes two separate problems. The first is plain silence on success. Once the agent stands within _stoppingDistance of both its last node and the destination, it takes this early return every frame forever. The current node stays set and the state stays Moving. A caller has to poll the distance to decide when the walk is over. The owner code in this program already does that: it compares controller.position against a goal's entry point using movement.stoppingDistance. An event raised once, plus a flag to poll, would replace that.

The second problem is worse. Say stoppingDistance is 1 and the agent sits 0.5 from the last node of its path, with the destination 3 units past the edge of the graph. The destination check, 3 >= 1, passes, so UpdatePath(true) rebuilds from here. The best the graph can do is end at a node beside the agent, so the next frame lands in the same place and rebuilds again. The result is a full path query every frame, and the agent never settles or reports anything. If the query fails outright, UpdatePath returns false. Its own summary says the path is then left empty, yet nothing in the failure branch touches _currentPathNode or _nextPathNode. Those nodes keep pointing into a path that no longer holds them. With no graph at all, UpdatePath returns false on every one of those frames.

I want one outcome for each end of a journey. On arrival, the agent marks the destination reached and raises a new OnDestinationReached event once per destination. It keeps its current node so it still holds its place. The existing branch already zeroes input and returns, so holding costs nothing extra.

On failure, the agent drops its path and clears both node references, so UpdateMovement stops doing work and stops rebuilding. It then raises a new OnPathFailed event. Failure covers two cases: UpdatePath(true) returning false, and a rebuilt path whose last node lies within _stoppingDistance of the agent. In the second case the new path gets no closer, and following it would only bring the agent straight back into this branch on the next frame.

With the same numbers as before, stoppingDistance 1 and the agent 0.5 from the last node, take a destination 3 away that the graph cannot get nearer to. The rebuilt path's last node sits within 1 of the agent, so the path is dropped and OnPathFailed fires once. From the next frame UpdateMovement skips everything but the jump input because no node is current. If the destination were instead 0.4 from the agent, the check 0.4 >= 1 fails. The agent then counts as arrived and OnDestinationReached fires once. Later frames take the same branch, but the flag stops a second raise.

The no-progress test measures flattened distance from the agent to the rebuilt path's Last. UpdatePath(true) puts the old current node back at the front, so the first node is always near the agent. Only the end of the path tells me whether it leads anywhere. A path cut short by the length limit ends far away and passes the test, which keeps the existing continuation behaviour intact. I also treat a null Last after a successful rebuild as failure rather than dereferencing it.

I considered just leaving the state as Moving with a null current node, without any event, and letting callers notice that the path is empty. That fixes the per-frame rebuild but leaves callers polling, which is the other half of the complaint. I also considered switching to Stopped on arrival or failure. ClearPath's summary promises that the state is left alone, and Stop calls StopMovement on the motor and saves velocity for Resume. The owner code calls Stop, Pause and Resume itself. Changing the state behind its back would tangle with those calls, so both new paths leave _currentState as it is.

UpdatePath gains one fix of its own: when the graph finds no path, it nulls _currentPathNode and _nextPathNode before logging. That makes its summary true. I rewrite the summary to say so, and to state that with no graph nothing is touched.

SetDestination now forgets any earlier arrival or failure before asking for a path. It raises OnPathFailed when UpdatePath returns false, and it still returns false. Callers that only look at the return value see no change, and the node resets it already does stay.

ClearPath and SetGraph also forget both flags. The owner calls ClearPath right before MoveTowards, and it would be wrong for a stale failure to linger then. ClearPath resets the flags even when the path is already empty, which is exactly the state a failure leaves behind. Its summary, which today opens by saying it does nothing when the path is empty, has to be rewritten for that.

Besides the events I expose read-only properties: hasPath, hasArrived, pathFailed and remainingDistance. remainingDistance sums flattened distances from the agent through each node from the current one to the end, then adds the hop to the destination. It is zero after arrival and Mathf.Infinity when there is no node to follow, which includes plain MoveTowards steering.

Both helpers set their flags before raising the event. A handler that calls SetDestination from inside the event therefore leaves the fresh state in place. The code in UpdateMovement that follows the call only zeroes input and returns, which is harmless after a new path is set.

I check a few edge cases. With a _maxPathLength of 1, continuing asks the graph for zero nodes. That probably fails, and it now ends in a clean failure instead of a loop. Paused agents never reach UpdateMovement, so OnDestinationReached cannot fire while paused. Start calls SetDestination on the serialized destination, so an agent without a graph marks itself failed at startup. That is accurate, and probably no listener exists yet at that point. The jump events and the collider hit forwarding are untouched.

A test should pin down several things. An agent walking a short graph to a reachable point should raise OnDestinationReached exactly once over many frames, report hasArrived, and report a remainingDistance of zero. A destination off the graph should raise OnPathFailed once, clear hasPath, and leave the path empty. SetDestination afterwards should clear both flags, and so should ClearPath.

@@ -3,7 +3,9 @@
  * graph for a path of limited length, and UpdatePath picks the first node to head for. While the
  * state is Moving, Update turns the agent toward the current node and gives the embedded motor a
  * flat direction. It also advances through the nodes and rebuilds the path when it ends short of
- * the destination. FixedUpdate probes the ground ahead to raise jump events.
+ * the destination. FixedUpdate probes the ground ahead to raise jump events. Reaching the
+ * destination, or finding that it cannot be reached, is reported once, and an unreachable
+ * destination no longer makes the path be rebuilt on every frame.
  */
 using System;
 using UnityEngine;
@@ -57,6 +59,18 @@
 	/// </summary>
 	private bool _isJumping;
 
+	/// <summary>
+	/// Set when the agent stands within stoppingDistance of the destination at the end of its
+	/// path. Cleared by SetDestination, ClearPath and SetGraph.
+	/// </summary>
+	private bool _hasArrived;
+
+	/// <summary>
+	/// Set when no path could be made, or a rebuilt path got no closer to the destination.
+	/// Cleared by SetDestination, ClearPath and SetGraph.
+	/// </summary>
+	private bool _pathFailed;
+
 	private InternalState _currentState = InternalState.Moving;
 
 
@@ -64,6 +78,16 @@
 	public event AIMovementHandler OnJumping;
 	public event AIMovementHandler OnLanded;
 	public event AIGraphMovementHit HandleControllerColliderHit;
+	/// <summary>
+	/// Raised once when the agent stands within stoppingDistance of the destination at the end
+	/// of its path.
+	/// </summary>
+	public event AIMovementHandler OnDestinationReached;
+	/// <summary>
+	/// Raised when no path to the destination can be made, either by SetDestination or when the
+	/// path is rebuilt on the way.
+	/// </summary>
+	public event AIMovementHandler OnPathFailed;
 
 
 	public AIGraph graph {
@@ -138,9 +162,70 @@
 		}
 	}
 
+	/// <summary>
+	/// True while the agent has a path node to steer to. Steering by MoveTowards alone does not
+	/// count.
+	/// </summary>
+	public bool hasPath {
+		get {
+			return _currentPathNode != null;
+		}
+	}
+
+	/// <summary>
+	/// True once the destination has been reached. It stays set until a new destination, path
+	/// or graph is given.
+	/// </summary>
+	public bool hasArrived {
+		get {
+			return _hasArrived;
+		}
+	}
+
+	/// <summary>
+	/// True when the destination was found to be unreachable. It stays set until a new
+	/// destination, path or graph is given.
+	/// </summary>
+	public bool pathFailed {
+		get {
+			return _pathFailed;
+		}
+	}
+
+	/// <summary>
+	/// Distance on the XZ plane from the agent through the remaining path nodes to the
+	/// destination. It is zero once the destination is reached and infinite when there is no
+	/// path node to follow.
+	/// </summary>
+	public float remainingDistance {
+		get {
+			if (_hasArrived) {
+				return 0f;
+			}
+
+			if (_currentPathNode == null) {
+				return Mathf.Infinity;
+			}
+
+			float distance = 0f;
+			Vector3 from = AIHelper.FlattenY(_transform.position);
+
+			for (AIPath.Node pathNode = _currentPathNode; pathNode != null; pathNode = pathNode.Next) {
+				Vector3 to = AIHelper.FlattenY(pathNode.Point.position);
+
+				distance += Vector3.Distance(from, to);
+				from = to;
+			}
+
+			return distance + Vector3.Distance(from, AIHelper.FlattenY(_destination));
+		}
+	}
+
 
     /// <summary>
     /// Creates the path and caches the transform lazily so it works before Awake has run.
+    /// Any earlier arrival or failure is forgotten. When no path can be made, OnPathFailed is
+    /// raised and false is returned.
     /// </summary>
     public override bool SetDestination(Vector3 destination) {
         _destination = destination;
@@ -153,11 +238,21 @@
         _currentPathNode = null;
         _nextPathNode = null;
 
-		return UpdatePath(false);
+		_hasArrived = false;
+		_pathFailed = false;
+
+		if (!UpdatePath(false)) {
+			FailPath();
+
+			return false;
+		}
+
+		return true;
     }
 
 	/// <summary>
-	/// Does nothing when the path is missing or empty. It leaves the state unchanged, so an agent
+	/// The path and its nodes are cleared only when the path is there and not empty, but any
+	/// arrival or failure is forgotten in every case. It leaves the state unchanged, so an agent
 	/// that is still Moving just has no node to steer to.
 	/// </summary>
 	public void ClearPath() {
@@ -167,6 +262,9 @@
 			_currentPathNode = null;
 			_nextPathNode = null;
 		}
+
+		_hasArrived = false;
+		_pathFailed = false;
 	}
 
 	public override void Face(Vector3 target) {
@@ -197,8 +295,9 @@
     /// <summary>
     /// With continuePath, one slot of the fixed length is held back for the node being approached.
     /// That node is put back at the front, so a length of 10 asks the graph for 9 nodes and ends
-    /// with 10. Returns false when there is no graph or the graph finds no path, and the path is
-    /// then left empty.
+    /// with 10. Returns false when there is no graph or the graph finds no path. When the graph
+    /// finds no path, the path is left empty and no node is current; with no graph, nothing is
+    /// touched.
     /// </summary>
     private bool UpdatePath(bool continuePath) {
 		if (_graph == null) {
@@ -254,6 +353,9 @@
 			}
         }
         else {
+            _currentPathNode = null;
+            _nextPathNode = null;
+
             Debug.Log("Didn't make path!");
 
             return false;
@@ -264,7 +366,7 @@
 
 	/// <summary>
 	/// In play mode the agent is paused first. No new path is computed, so SetDestination and
-	/// Resume are needed before it moves again.
+	/// Resume are needed before it moves again. Any arrival or failure is forgotten.
 	/// </summary>
 	public void SetGraph(AIGraph graph) {
         if (Application.isPlaying) {
@@ -275,6 +377,9 @@
 
 		_currentPathNode = null;
 		_nextPathNode = null;
+
+		_hasArrived = false;
+		_pathFailed = false;
 
 		_graph = graph;
     }
@@ -354,9 +459,17 @@
 
 					// If the agent reaches the last node while the destination is still at least
 					// stoppingDistance away, as when the length limit cut the path short, the path
-					// is rebuilt from here and the current node is kept.
+					// is rebuilt from here and the current node is kept. If no path can be built,
+					// or the new path ends within stoppingDistance of the agent and so gets no
+					// closer, the destination is unreachable and the path is dropped. Otherwise
+					// the agent has arrived.
 					if (Vector3.Distance(currentPosition, AIHelper.FlattenY(_destination)) >= _stoppingDistance) {
-						UpdatePath(true);
+						if (!UpdatePath(true) || _path.Last == null || Vector3.Distance(currentPosition, AIHelper.FlattenY(_path.Last.Point.position)) <= _stoppingDistance) {
+							FailPath();
+						}
+					}
+					else {
+						ReachDestination();
 					}
 
 					_movement.inputMoveDirection = Vector3.zero;
@@ -404,6 +517,41 @@
 		_movement.inputJump = _isJumping;
     }
 
+	/// <summary>
+	/// Marks the destination as reached and raises OnDestinationReached, once per destination.
+	/// The current node is kept so the agent holds its place at the end of the path.
+	/// </summary>
+	private void ReachDestination() {
+		if (_hasArrived) {
+			return;
+		}
+
+		_hasArrived = true;
+
+		if (OnDestinationReached != null) {
+			OnDestinationReached(this);
+		}
+	}
+
+	/// <summary>
+	/// Drops the path so the agent no longer steers along it or rebuilds it every frame, and
+	/// raises OnPathFailed. The state is left unchanged, as with ClearPath.
+	/// </summary>
+	private void FailPath() {
+		if (_path != null) {
+			_path.Clear();
+		}
+
+		_currentPathNode = null;
+		_nextPathNode = null;
+		_hasArrived = false;
+		_pathFailed = true;
+
+		if (OnPathFailed != null) {
+			OnPathFailed(this);
+		}
+	}
+
 	public void Jump() {
 		_isJumping = true;
 	}
